In the payment-on-account form, the collection key shown in the combo can belong to a payment method the cashier has already left. When the new method's configured key is not among the loaded keys, or the lookup fails, the previous selection silently stays, so a card payment can carry Bizum's key. Also, when the customer's payment condition cannot be loaded, cash is marked but the key is not looked up as cash. The key shown must always belong to the marked method, or be "Ninguna" when no usable key exists. Methods with valid keys must behave as today.

The form keeps two things that should move together: the marked payment method and the collection key selected in cmbclavesCobro. The link between them is calcula_clave, which receives a payment form id and is expected to leave the combo on the key that fits it. It does so only when everything goes well. On several paths it returns without touching the selection, and what remains is the key of whatever was selected before.

The most direct case is the till's own key. For transfer, the code asks CajaCN.ObtenerClaveTransferencia for the till's key and, if it is not -1, indexes claves_posicion with it. The dictionary indexer throws when the id is absent, and the empty catch absorbs the exception. Nothing is shown and nothing is reset. The Bizum branch repeats the pattern with ObtenerClaveBizum, so it has the same hole.

The second case is quieter. When the till has no key, the code loads ErpVistaFormaPago and checks claves_posicion.ContainsKey before selecting. If the key is not there, the transfer and Bizum branches simply return, and the general path at the end of the method falls through. Neither throws, but neither selects anything. A null Clave lands here too: GetValueOrDefault turns it into 0, which is not the -1 that the code recognises as no key, and 0 is probably not the id of any real key.

Take an example where claves_posicion holds -1 at 0, 7 at 1 and 9 at 2. The cashier marks Bizum, whose till key is 9, and the combo goes to position 2. Then the cashier marks card, and the till's transfer key is 12, an id no longer in the list. Today claves_posicion[12] throws, the catch swallows it, and the combo stays at position 2 with card marked. With the new lines the combo goes to 0 first, the lookup of 12 finds nothing, and it stays at 0, which is "Ninguna".

A healthy configuration must not notice any of this. With the same dictionary, if the till returns -1 for transfer and the payment form's row carries 7, the present lines reach position 1 through the ContainsKey check. The new ones get 7 from the configured-key lookup and 1 from the dictionary. If the till returns 9, both versions end at position 2, and the payment form's row is never consulted.

The cause, then, is that "leave the selection alone" is used as the answer to "I have no key for this". The simplest cure is to turn the default round: calcula_clave sets the combo to position 0 before it looks anything up, and only a key that is really found moves it away. That single assignment covers the missing id, the null key and the failed lookup together, and I do not need to remember a reset on every exit. It sits inside the existing try, so an error there is treated as it is now.

I could instead add an else with SelectedIndex = 0 to each branch and a reset in the catch. That would work, but it means patching transfer, Bizum and the general path separately, and the first two are the same code with a different till call. Missing one place is how this kind of gap appears. So I also separate the two questions the method mixes: which key id is configured for this payment form, and where that id sits in the combo.

The first question goes to a private method, clave_configurada. It asks the till for transfer and for Bizum, returns that key unless it is -1, and otherwise reads the payment form's own key. If the payment form has no row it returns -1. This keeps the precedence of the present branches, including testing transfer before Bizum. It also asks the till only once per method change, where the present branches call the same function a second time to index the dictionary.

The second question is then a single TryGetValue on claves_posicion. An id of -1 needs no special treatment, because the dictionary already maps it to 0. An id that is absent returns false, and the "Ninguna" set at the start stands. The difference between "no key configured" and "the configured key does not exist" disappears on screen, which I think is right: in both cases there is nothing valid to preselect, and the combo is enabled on this path so the cashier can choose by hand.

I did consider falling back to the payment form's key when the till's key exists but is not in the list. I decide against it. Today the fallback happens only when the till says -1, and extending it would choose a key nobody has configured for that till. An empty choice that the cashier can see is more honest than a plausible guess.

One consequence deserves a mention. If the cashier picks a key by hand and then presses a payment method again, the present code already overwrites the choice whenever it finds a key. It keeps the choice only in the failing cases. From now on it goes back to "Ninguna" in those cases as well, which follows from the rule that the key belongs to the method just marked. Also, the combo may pass through position 0 before reaching its final position. If something is attached to its change event that would matter, though probably nothing is; it still has to be checked.

There is also a disagreement in the load of the form. When the payment condition row does not load, the code checks bEfectivo but passes calcula_clave the CodicionTipoMovFk of the entity that was just not loaded. That value is probably null, so GetValueOrDefault gives 0, and the key is sought for payment form 0 instead of cash. As a result the cash rule, including the locking of the combo, probably does not apply even though cash is marked. Passing FormasPagoCN.FormaPagoEfectivo() there makes the button and the key speak of the same method.

Some comments have to follow. The one on calcula_clave says that an unknown id and an exception leave the selection as it was, which becomes false. The one on claves_posicion should say what happens to an absent id, and the one at load speaks of indexing, which no longer happens. The order at load still matters, because item 0 has to exist before it can be selected. Nothing changes for whoever opens the form: it is still constructed with the customer code, the till number and the cashier code, and none of that changes here.

A test should pin down the transitions rather than isolated selections, since the defect only shows when there was an earlier key. I would go from Bizum with a valid key to card with a till key outside the list and expect position 0; repeat it with the till at -1 and the payment form's key null or unknown; and force an exception in the lookup and expect 0 again. Against those I would keep the valid till key, the valid payment form key and the -1 case, which must give the same positions as now. Finally, loading with a condition that does not exist should give the same combo state as pressing the cash button.

@@ -3,8 +3,9 @@
  * load, the form fills the collection-key combo, shows the customer's name, and preselects a
  * payment method. When TpvMetodoPagoCliente.cfg exists, the method comes from the customer's
  * payment condition; otherwise it defaults to cash. Each method change goes through calcula_clave,
- * which maps a payment form to a combo position using lista_claves and claves_posicion, so those
- * two lists must be filled first. Saving builds and saves one ErpMovimientoCaja, opens the cash
+ * which drops the key of the previous method and maps the new payment form to a combo position
+ * using claves_posicion, so the combo and that lookup must be filled first; without a usable key
+ * it stays at "Ninguna". Saving builds and saves one ErpMovimientoCaja, opens the cash
  * drawer for cash, then asks for an output device before closing.
  */
 using MovimientosCaja = galriVik.Informes2.MovimientosCaja.MovimientosCaja;
@@ -62,8 +63,8 @@
 
         private void FrmNewCobroAcuenta_Load(object sender, EventArgs e)
         {
-            // Must run before any calcula_clave call below, because calcula_clave indexes
-            // claves_posicion, which this fills.
+            // Must run before any calcula_clave call below, because calcula_clave selects combo
+            // items and looks keys up in claves_posicion, and this fills both.
             carga_claves_cuenta_Cobro();
             ErpCliente micliente = new ErpCliente();
             micliente.Query.Where(micliente.Query.ClienteCodigo == cliente);
@@ -127,8 +128,10 @@
                     }
                     else
                     {
+                        // No condition row was loaded, so its movement type means nothing here;
+                        // the key is the one for cash, like the button.
                         bEfectivo.Checked = true;
-                        calcula_clave(micondicion.CodicionTipoMovFk.GetValueOrDefault());
+                        calcula_clave(FormasPagoCN.FormaPagoEfectivo());
                     }
                 }
                 else
@@ -209,7 +212,7 @@
         private List<string> lista_claves = new List<string>();
         /// <summary>
         /// Maps a key's database id to its combo position; -1 maps to 0, so a "no key" id selects
-        /// "Ninguna".
+        /// "Ninguna". calcula_clave also ends at "Ninguna" for an id that is missing here.
         /// </summary>
         private Dictionary<int, int> claves_posicion = new Dictionary<int, int>();
 
@@ -240,18 +243,54 @@
         }
 
         /// <summary>
-        /// Selects the collection key that fits payment form fp_. Cash disables the combo at
-        /// "Ninguna" unless CajasVirtual.CFG exists. Transfer and Bizum first use the till's own
-        /// key and, when that is -1, use the payment form's key. Any other form uses only the
-        /// payment form's key. A key id not in claves_posicion leaves the current selection
-        /// unchanged. Any exception is absorbed by the empty catch, which also leaves the selection
-        /// as it was.
+        /// Returns the id of the key configured for payment form fp. Transfer and Bizum first use
+        /// the till's own key and, when that is -1, use the payment form's key. Any other form uses
+        /// only the payment form's key. The result is -1 when the payment form has no row, and it
+        /// may be an id that is not in claves_posicion.
+        /// </summary>
+        private int clave_configurada(int fp)
+        {
+            int clave = -1;
+            if (fp == FormasPagoCN.FormaPagoTranferenciaTpv())
+            {
+                clave = CajaCN.ObtenerClaveTransferencia(m_iCajaId);
+            }
+            else
+            {
+                if (fp == FormasPagoCN.FormaPagoBizumTpv())
+                {
+                    clave = CajaCN.ObtenerClaveBizum(m_iCajaId);
+                }
+            }
+            if (clave != -1)
+            {
+                return clave;
+            }
+
+            ErpVistaFormaPago mif = new ErpVistaFormaPago();
+            mif.Query.Where(mif.Query.FpagoId == fp);
+            if (mif.Query.Load())
+            {
+                return mif.Clave.GetValueOrDefault();
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the collection key that fits payment form fp_. It starts from "Ninguna", so the
+        /// key of the previous method never stays selected. Cash disables the combo at "Ninguna"
+        /// unless CajasVirtual.CFG exists. Every other case selects the key given by
+        /// clave_configurada. A key id not in claves_posicion, or any exception, which the catch
+        /// absorbs, leaves "Ninguna" selected.
         /// </summary>
         private void calcula_clave( int fp_)
         {
             try
             {
                 int fp = fp_;
+                // Whatever was selected belongs to the previous method; only a key found for fp
+                // moves the combo away from "Ninguna" again.
+                cmbclavesCobro.SelectedIndex = 0;
                 if (fp == FormasPagoCN.FormaPagoEfectivo())
                 {
                 
@@ -265,109 +304,17 @@
                 // Reached for every case except cash without the config file, so the combo is
                 // enabled again after a previous cash selection disabled it.
                 cmbclavesCobro.Enabled = true;
-                if (fp == FormasPagoCN.FormaPagoTranferenciaTpv())
-                {
-
-                    // -1 from the till means no till-level key, so the payment form's own key is
-                    // looked up instead.
-                    if (CajaCN.ObtenerClaveTransferencia(m_iCajaId) != -1)
-                    {
-                        cmbclavesCobro.SelectedIndex = claves_posicion[CajaCN.ObtenerClaveTransferencia(m_iCajaId)];
-                        return;
-
-                    }
-                    else
-                    {
-                        ErpVistaFormaPago vTrans = new ErpVistaFormaPago();
-                        vTrans.Query.Where(vTrans.Query.FpagoId == fp);
-                        if (vTrans.Query.Load())
-                        {
-                            // A payment form key of -1 selects "Ninguna".
-                            if (vTrans.Clave.GetValueOrDefault() == -1)
-                            {
-                                cmbclavesCobro.SelectedIndex = 0;
-                                return;
-                            }
-
-                            if (claves_posicion.ContainsKey(vTrans.Clave.GetValueOrDefault()) == true)
-                            {
-
-                                cmbclavesCobro.SelectedIndex = claves_posicion[vTrans.Clave.GetValueOrDefault()];
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            cmbclavesCobro.SelectedIndex = 0;
-                        }
-                        // Ends the transfer case, so the generic lookup below is never reached for
-                        // transfer.
-                        return;
-                    }
-                }
-                if (fp == FormasPagoCN.FormaPagoBizumTpv())
-                {
-
-                    if (CajaCN.ObtenerClaveBizum(m_iCajaId) != -1)
-                    {
-                        cmbclavesCobro.SelectedIndex = claves_posicion[CajaCN.ObtenerClaveBizum(m_iCajaId)];
-                        return;
-
-                    }
-                    else
-                    {
-                        ErpVistaFormaPago vTrans = new ErpVistaFormaPago();
-                        vTrans.Query.Where(vTrans.Query.FpagoId == fp);
-                        if (vTrans.Query.Load())
-                        {
-                            if (vTrans.Clave.GetValueOrDefault() == -1)
-                            {
-                                cmbclavesCobro.SelectedIndex = 0;
-                                return;
-                            }
-
-                            if (claves_posicion.ContainsKey(vTrans.Clave.GetValueOrDefault()) == true)
-                            {
-
-                                cmbclavesCobro.SelectedIndex = claves_posicion[vTrans.Clave.GetValueOrDefault()];
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            cmbclavesCobro.SelectedIndex = 0;
-                        }
-                        // Ends the Bizum case in the same way.
-                        return;
-                    }
-                }
-
-                // Generic path, used for cash when CajasVirtual.CFG exists and for any other
-                // payment form id.
-                ErpVistaFormaPago mif = new ErpVistaFormaPago();
-                mif.Query.Where(mif.Query.FpagoId == fp);
-                if (mif.Query.Load())
-                {
-                    if (mif.Clave.GetValueOrDefault() == -1)
-                    {
-                        cmbclavesCobro.SelectedIndex = 0;
-                        return;
-                    }
-                   
-                    if (claves_posicion.ContainsKey(mif.Clave.GetValueOrDefault()) == true)
-                    {
-
-                        cmbclavesCobro.SelectedIndex = claves_posicion[mif.Clave.GetValueOrDefault()];
-                    }
-                }
-                else
-                {
-                    cmbclavesCobro.SelectedIndex = 0;
+                // -1 is in claves_posicion and gives "Ninguna". An id that is not there finds
+                // nothing, so the "Ninguna" selected at the start stands.
+                int posicion;
+                if (claves_posicion.TryGetValue(clave_configurada(fp), out posicion))
+                {
+                    cmbclavesCobro.SelectedIndex = posicion;
                 }
             }
             catch
             {
-
+                // A failed lookup leaves "Ninguna", never the key of the previous method.
             }
         }
 
